The print options say only in comments that JPEG quality runs from 15 to 100 and that resolution runs from 240 to 720 PPI in steps of 30, with 0 meaning automatic. Code cannot read those limits, and a stored value outside them is handed back as it stands. Callers should be able to read the limits and ask for the quality and resolution to use. Automatic should follow the printer's resolution, and be rejected if that is not positive. A quality that is not a number should give the default. Stored values and starting defaults must stay unchanged.

The options object carries two numbers whose meaning is wider than their type. JpegQuality is a plain double whose comment says the slider runs from 15 to 100. ResolutionPpi is a plain int, and the comment above AutoResolutionPpi says 0 means automatic, for example the printer's DPI, with a slider from 240 to 720 in steps of 30. Only the zero and the starting quality of 100 exist as constants. The other limits are prose, so any screen or print routine that needs them probably has to repeat the numbers.

The properties are also automatic ones, so they return exactly what was put in. If saved options hold a JpegQuality of 5, reading it gives 5, below the lowest quality the comment admits. If they hold a ResolutionPpi of 1000, reading it gives 1000. A ResolutionPpi of 0 comes back as 0, and each consumer has to remember that this is a marker and not a resolution. Nothing in the class turns that marker into a number that can be used for rendering.

The need is therefore twofold: the limits should be readable by code, and there should be one place that answers which value to use. I add MinJpegQuality and MaxJpegQuality beside the existing default, and MinResolutionPpi, MaxResolutionPpi and ResolutionPpiStep beside AutoResolutionPpi. On top of those come two methods, GetEffectiveJpegQuality and GetEffectiveResolutionPpi. The second takes the printer's DPI as an argument, because the options do not carry that number in these lines and the automatic case cannot be answered without it.

The obvious alternative is to clamp inside the setters. I reject it because the setters are what a deserializer probably uses to load saved options, and a clamping setter would silently rewrite a stored 5 to 15 on the next save. It would also surprise any caller that assigns a value and expects to read the same one back. Keeping the properties as they are means existing callers see no difference, and only code that asks for the effective value gets the corrected one.

I also considered get-only properties instead of methods, since they would read more naturally. The class is a set of options that gets serialized, and some serializers write out get-only properties as extra fields. Methods and constants keep the stored shape exactly as it is, whichever serializer is in use. That is worth a slightly longer call.

For quality the rule is simple. A JpegQuality of 5 gives 15 from the new method, 80 gives 80, and 130 gives 100. The value is a double and the comment states no step, so 82.5 stays 82.5. The one awkward input is a value that is not a number: Math.Clamp passes it straight through, because every comparison with it is false. I test for it first and return DefaultJpegQuality, which is where new options start anyway.

For resolution an explicit value is first held within 240 to 720 and then moved to the nearest step. With a printer DPI of 600, a stored 300 gives 300, 1000 gives 720 and 250 gives 240. A value exactly halfway, such as 255, goes up to 270. The range is 480 wide, which is 16 whole steps of 30, so rounding up can never pass 720. A negative number is not the automatic marker, so it is treated as an explicit value that is too low and gives 240. Integer arithmetic on the offset from the minimum is enough, and it keeps the rule for halves visible in one line.

For the automatic case the printer's DPI comes back untouched: a stored 0 with a printer DPI of 600 gives 600, and 1200 gives 1200. I do not push it into the slider's range, since the range describes what a person can pick, while automatic is meant to follow the device. If the DPI passed in is zero or negative, there is no sensible answer, and returning it would hand a useless resolution to the renderer. I throw ArgumentOutOfRangeException there instead of inventing a fallback number. The check applies only in the automatic case, because an explicit choice does not depend on the printer and should still work when the device reports nothing useful.

Several comments have to move with this. The ones on the two properties should point to the constants and say that the value is stored as given, and the opening description should mention the split between stored and effective values. The constructor still assigns AutoResolutionPpi, and its comment can now say where the printer's resolution comes in. No starting value changes. Callers that draw the sliders or print still have to be moved over to the new members separately, and until then they behave as they do today.

A test should pin the edges: quality at 14, 15, 100 and 101, plus the value that is not a number. For resolution it should cover 239, 254, 255, 720 and 721, a negative number, and 0 with both a good and a zero printer DPI. An explicit 300 with a printer DPI of 0 should still give 300. It should also confirm that calling either method leaves JpegQuality and ResolutionPpi exactly as they were set, since that is the promise that protects saved options.

@@ -4,6 +4,8 @@
  * PrinterPaperSettings and per-profile PrintProfileMediaTypeSettings, and both start empty rather
  * than null. Properties the constructor does not set keep their type defaults, which is zero,
  * false or null, so CustomPaper and DriverSettings begin null and PaperSizeKind begins at 0.
+ * JpegQuality and ResolutionPpi keep whatever they are given. GetEffectiveJpegQuality and
+ * GetEffectiveResolutionPpi return the values to use, within the limits declared here.
  */
 using Common.ImageProcessing.Primitives;
 using Common.Infrastructure.DataModels.Export.Enums;
@@ -27,7 +29,8 @@
 			MediaTypesByProfile = [];
 			RenderingIntent = PrintRenderingIntents.Auto;
 			IsRotateToFillEnabled = true;
-			// Zero means auto, so new parameters start with automatic resolution.
+			// Zero means auto, so new parameters start with automatic resolution, which
+			// GetEffectiveResolutionPpi resolves to the printer's own.
 			ResolutionPpi = AutoResolutionPpi;
 			Sharpening = SharpenTypes.Medium;
 		}
@@ -55,7 +58,16 @@
 		/// </summary>
 		public const double DefaultJpegQuality = 100.0;
 
-		/// <summary>Slider 15–100 (we compress also).</summary>
+		/// <summary>Lowest JPEG quality on offer.</summary>
+		public const double MinJpegQuality = 15.0;
+
+		/// <summary>Highest JPEG quality on offer.</summary>
+		public const double MaxJpegQuality = 100.0;
+
+		/// <summary>
+		/// Slider MinJpegQuality–MaxJpegQuality (we compress also). Stored as given; use
+		/// GetEffectiveJpegQuality for the value to save with.
+		/// </summary>
 		public double JpegQuality { get; set; }
 
 		public PrintColorProfileKinds ColorProfileKind { get; set; }
@@ -81,9 +93,22 @@
 
 		public bool IsRotateToFillEnabled { get; set; }
 
-		/// <summary>Printing resolution in PPI. 0 = auto (e.g. printer DPI). Slider range e.g. 240–720 in 30 steps.</summary>
+		/// <summary>Value of ResolutionPpi that means auto (printer DPI).</summary>
 		public const int AutoResolutionPpi = 0;
 
+		/// <summary>Lowest explicit resolution on offer.</summary>
+		public const int MinResolutionPpi = 240;
+
+		/// <summary>Highest explicit resolution on offer.</summary>
+		public const int MaxResolutionPpi = 720;
+
+		/// <summary>Distance between neighbouring explicit resolutions, counted from the lowest.</summary>
+		public const int ResolutionPpiStep = 30;
+
+		/// <summary>
+		/// Printing resolution in PPI, or AutoResolutionPpi. Stored as given; use
+		/// GetEffectiveResolutionPpi for the value to print with.
+		/// </summary>
 		public int ResolutionPpi { get; set; }
 
 		public SharpenTypes Sharpening { get; set; }
@@ -92,5 +117,42 @@
 
 		/// <summary>UI state: whether Form Print advanced expander is expanded.</summary>
 		public bool IsAdvancedExpanded { get; set; }
+
+		/// <summary>
+		/// JpegQuality held within MinJpegQuality–MaxJpegQuality, or DefaultJpegQuality when it is
+		/// not a number.
+		/// </summary>
+		public double GetEffectiveJpegQuality()
+		{
+			// Math.Clamp would pass NaN through.
+			if (double.IsNaN(JpegQuality))
+			{
+				return DefaultJpegQuality;
+			}
+
+			return Math.Clamp(JpegQuality, MinJpegQuality, MaxJpegQuality);
+		}
+
+		/// <summary>
+		/// The printer's DPI when the resolution is auto, otherwise the offered resolution nearest to
+		/// ResolutionPpi. printerDpi must be positive when the resolution is auto.
+		/// </summary>
+		public int GetEffectiveResolutionPpi(int printerDpi)
+		{
+			if (ResolutionPpi == AutoResolutionPpi)
+			{
+				if (printerDpi <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(printerDpi), printerDpi, "Automatic resolution needs a positive printer DPI.");
+				}
+
+				return printerDpi;
+			}
+
+			int offset = Math.Clamp(ResolutionPpi, MinResolutionPpi, MaxResolutionPpi) - MinResolutionPpi;
+			// Nearest step; a value exactly halfway goes up.
+			int steps = (offset + ResolutionPpiStep / 2) / ResolutionPpiStep;
+			return MinResolutionPpi + steps * ResolutionPpiStep;
+		}
 	}
 }
